Leaving through an elevator looks up the same tagged objects several times in a row. The player and its first child are each fetched repeatedly while the pose is saved, and the speedrun object is found twice. The exit path should fetch each object once, behaving exactly as it does now.

When an end elevator's doors finish closing, `LeaveWhenDoorsClosed` calls `GameObject.FindGameObjectWithTag("Speedrun")` to decide whether this is a speedrun. In the speedrun branch it calls the same lookup again to reach the `SpeedrunClock`. `ChangeLevel` goes further: it calls `FindGameObjectWithTag("Player")` three times, walks `GetChild(0)` three times, and writes out `transform.InverseTransformDirection(... - transform.position)` twice. That makes a line that matters, the conversion of a world point into the elevator's frame, hard to read. It also means a change to one conversion can silently miss the other, and `Awake` depends on the two stored offsets matching.

I want to fetch the speedrun object once into a local and test that local with the same `== false` check the file already uses. `ChangeLevel` should fetch the player transform and its first child once each, and the world-to-elevator conversion should move into a small private method. The comment about `InverseTransformDirection` rotating without scaling moves into that method, so it still sits next to the call it describes. A shared field holding the player would also remove the lookups, but it would have to be kept in step with scene loads and with `Awake`. Locals keep the exit path self-contained.

Nothing a caller sees should change. `ChangeLevel(int)` keeps its signature and still stores the same three values through `GameSettings.SetPlayerPosition` before `GameManager.Instance.LoadLevel(index)`. The speedrun branch still stops the clock, stores the time and loads level 0. The speedrun test keeps Unity's object-to-bool conversion, so a missing object still counts as "not speedrun". A test should pin down that a level end still stores a start offset equal to the player's offset from the elevator.

Take an unrotated, unscaled end elevator at (5, 0.5, 8) and a player at (5.8, 0.5, 8). The stored block offset is (0.8, 0, 0), both through the inline expression today and through the new helper. A start elevator in the next level then places the player 0.8 along its own x axis. With a speedrun object present, the clock comes from the same object whether it is found once or twice.

@@ -104,7 +104,8 @@
         {
             if (elevatorType == ElevatorType.levelEnd)
             {
-                if (GameObject.FindGameObjectWithTag("Speedrun") == false) //if not speedrun
+                GameObject speedrun = GameObject.FindGameObjectWithTag("Speedrun");
+                if (speedrun == false) //if not speedrun
                 {
                     // Finishing build index 5 stores 4, and a select elevator later loads 4 + 2 =
                     // 6.
@@ -113,7 +114,7 @@
                 }
                 else
                 {
-                    SpeedrunClock clock = GameObject.FindGameObjectWithTag("Speedrun").GetComponent<SpeedrunClock>();
+                    SpeedrunClock clock = speedrun.GetComponent<SpeedrunClock>();
                     string newTime = clock.Stop();
                     GameSettings.SetSpeedrun(SceneManager.GetActiveScene(), newTime);
 
@@ -136,12 +137,19 @@
 
     public void ChangeLevel(int index)
     {
-        // InverseTransformDirection rotates the world offsets into this elevator's frame without
-        // scaling them.
-        Vector3 blockPosition = transform.InverseTransformDirection(GameObject.FindGameObjectWithTag("Player").transform.position - transform.position);
-        Vector3 targetPosition = transform.InverseTransformDirection(GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetChild(0).position - transform.position);
-        GameSettings.SetPlayerPosition(blockPosition, GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).localEulerAngles.x, targetPosition);
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        Transform pivot = player.GetChild(0);
+        Vector3 blockPosition = ToElevatorOffset(player.position);
+        Vector3 targetPosition = ToElevatorOffset(pivot.GetChild(0).position);
+        GameSettings.SetPlayerPosition(blockPosition, pivot.localEulerAngles.x, targetPosition);
         GameManager.Instance.LoadLevel(index);
+    }
+
+    Vector3 ToElevatorOffset(Vector3 worldPoint)
+    {
+        // InverseTransformDirection rotates the world offset into this elevator's frame without
+        // scaling it.
+        return transform.InverseTransformDirection(worldPoint - transform.position);
     }
 
 
